If the details of a reported violation fail to load, the reply page says nothing. A load that throws leaves the loading state on, and the officer can still send a reply to a report they have never seen. Tell the user when the details do not arrive, and always end the loading state. When a reply is submitted while the details are missing, ask whether to send anyway or load them again; loading again must not send the reply. A send that throws should be reported as a failed save, like any other unsuccessful send.

The page opens with a violation ID and starts loading the details without waiting for them. That part is sound, because navigation should not hang on the network. The weakness is what happens when the load does not end well. InitChiTietViPham is async void, sets IsLoadingInit to true, awaits ChiTietPhanAnh and only on its last line sets IsLoadingInit back to false. Nothing in it deals with an exception, and a null result is simply skipped.

Those are two different failures. If the service returns null, IsLoadingInit does go back to false, but the page is left with no details and no word about why. If the service throws, the last line never runs, so the loading state stays on. Because the method is async void, the exception also has no task to rest in: it is raised on the synchronization context, where the navigation code cannot catch it and where it can bring the app down.

Submitting has a related gap. After the text check passes, the handler goes straight to OnSubmitCommand, and nothing there asks whether the report was ever displayed. The ID is stored before the load starts, so the send has what it needs and goes ahead. An officer can therefore answer a violation whose content never reached the screen. The send itself has a quiet path too: the service call is awaited with nothing around it, so an exception jumps past the code that judges the response, and neither the success nor the failure message is reached.

I want to keep the loading work where it is and put the outcome handling around it. InitChiTietViPham becomes an ordinary Task method that only fetches and publishes. A new TaiChiTietViPham calls it, logs anything it throws, clears IsLoadingInit in a finally block, and shows a toast if ChiTietViPham is still null afterwards. Checking the property rather than the cause means a null answer and an exception look the same to the user, which is right, since in both cases there is nothing to read.

Take violation ID 42 with a service that throws. Today IsLoadingInit becomes true and stays true, and the exception escapes from the async void method. With the new code the exception is logged, IsLoadingInit becomes false, and the toast says "Không tải được chi tiết vi phạm". With the same ID and a null answer, IsLoadingInit ends false both before and after, but today the page stays silent and afterwards the same toast appears.

I considered opening a retry dialog as soon as the load fails. The trouble is that the load is not tied to the page being in front: the user can go back while it is running, and a modal question about a report they have left would then land on another page. A toast in that situation is only a small oddity. So the failure is announced with a toast, and the question is asked at the moment of submitting, when the user has just tapped a button on this page.

Another route is a bindable error flag and a reload command. That would work, but it does nothing until the page markup is changed to show them, and it still leaves the submit path free to send blind. Asking through DisplayAlert works with the page exactly as it is. A reload button can be added later on top of TaiChiTietViPham if somebody wants one.

The question lives in DuocPhepGui, which answers whether the reply may go out. If ChiTietViPham is set it returns true at once, so the normal case gains no extra step. If it is null, the alert offers "Vẫn gửi" and "Tải lại". I do not want to forbid sending outright. The service may answer null for a report that can still be replied to, and a hard block would take away something that is possible today.

Which button sits where matters. DisplayAlert returns true only for the accept button, and closing the alert with the Android back button gives false. If sending were the cancel choice, dismissing the question would send the reply. So sending is the accept button and reloading is the cancel button, and the worst a dismissal can do is load the details again.

Choosing to reload always returns false, even when the reload succeeds. The point is to let the officer read the report before answering, so sending automatically the moment the details arrive would defeat it. They read, adjust the text if needed, and submit again; by then ChiTietViPham is set and no question appears. The path after a reload does not touch ParamService, so the typed text is not altered by it.

The load may also still be running when the user submits. To handle that I keep the task in _taiChiTietTask. When the user picks the reload and the stored task is not complete, I await that one rather than start a second request beside it. If it finished successfully while the alert was open, the details are there and awaiting a completed task costs nothing. Only a finished load with no details starts a new one. A null _taiChiTietTask means no load ever began, because the page was opened without a violation ID; there is nothing to reload then, so the submit goes on as it does now.

The loading overlay needs some care. The submit handler has it up by the time DuocPhepGui runs, and a question underneath it could be hard to see or tap. I hide it before the alert and show it again after the answer, so it covers either the send or the reload. The handler's own cleanup then takes it down. How quickly HideLoading clears the screen on each platform still has to be checked on a device.

For the send, I wrap only the service call and start from a null response. The existing rule already treats null as a failed save, so an exception falls into that branch without a second message path. Suppose the call throws a timeout: today neither message is reached, and afterwards the user is told the save failed. I keep the catch that narrow on purpose. If it also covered the navigation back, a fault after a successful save would be reported as a failed one. A timeout can still hide a reply that the server did store, so the message is not proof that nothing was saved, but it is better than silence.

Both pages that lead here only navigate to this view model with parameters, so nothing changes for them. Tests should pin down these cases: a throwing load and a null load each end with IsLoadingInit false; with details present, a submit calls the service without a question; with details missing, the reload answer leads to no send and at most one new load, while the send answer leads to exactly one send. A last case should make the send throw and expect no navigation back. The toast and the alert go through static calls, so those parts probably need a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs a form for replying to a reported construction violation. Opening the page with a
- * violation ID starts loading that report's details for display. Submitting checks that reply text
- * was entered, adds the stored violation ID and type code, the current time and the signed-in
+ * violation ID starts loading that report's details for display; the user is told when they do not
+ * arrive. Submitting checks that reply text was entered, asks whether to send or to load again
+ * while the details are missing, adds the stored violation ID and type code, the current time and the signed-in
  * user's details, and sends the reply. On success the page returns to the previous one with a
  * refresh flag. The ID and type code saved when the page opens are the state that the later submit
  * relies on.
@@ -41,6 +42,9 @@
         private ObservableCollection<CameraQLXDModel> _danhSachMedia;
         private PhanAnhVPXD_ChiTiet_Result _chiTietViPham;
 
+        // The latest load of the details. It stays null when the page opens without a violation ID.
+        private Task _taiChiTietTask;
+
         public ICommand SubmitCommand { get; private set; }
 
         public ObservableCollection<CameraQLXDModel> DanhSachMedia
@@ -88,6 +92,11 @@
                         return;
                     }
 
+                    if (await DuocPhepGui() == false)
+                    {
+                        return;
+                    }
+
                     await OnSubmitCommand();
                 }
                 catch (Exception ex)
@@ -114,8 +123,9 @@
                     _viPhamXayDungID = (long)parameters[VIPHAMID_PARAM];
 
                     // This is not awaited, so navigation finishes before the details arrive;
-                    // IsLoadingInit covers the gap.
-                    InitChiTietViPham(_viPhamXayDungID);
+                    // IsLoadingInit covers the gap. The task is kept so that a submit can tell a
+                    // running load from a finished one.
+                    _taiChiTietTask = TaiChiTietViPham(_viPhamXayDungID);
                 }
             }
 
@@ -123,12 +133,38 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it or observe its completion.
-        /// </summary>
-        private async void InitChiTietViPham(long viPhamID)
+        /// Loads the details and tells the user when they did not arrive. A load that throws is
+        /// logged here, so the returned task can be left unawaited.
+        /// </summary>
+        private async Task TaiChiTietViPham(long viPhamID)
         {
             IsLoadingInit = true;
 
+            try
+            {
+                await InitChiTietViPham(viPhamID);
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, this.GetType().Name, nameof(TaiChiTietViPham));
+            }
+            finally
+            {
+                IsLoadingInit = false;
+            }
+
+            // A null result and an exception look the same to the user: there is nothing to read.
+            if (ChiTietViPham == null)
+            {
+                ConfigUtils.ToastScroll("Không tải được chi tiết vi phạm", 2000, 3, StyleToast.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the details and publishes them. Failures are left to TaiChiTietViPham.
+        /// </summary>
+        private async Task InitChiTietViPham(long viPhamID)
+        {
             var chiTietViPham = await TraCuuPhanAnhVPXDDb.ChiTietPhanAnh(viPhamID);
             if (chiTietViPham != null)
             {
@@ -142,8 +178,46 @@
                 // place.
                 ChiTietViPham = chiTietViPham;
             }
-
-            IsLoadingInit = false;
+        }
+
+        /// <summary>
+        /// Decides whether the reply may be sent now. While the details are missing the user
+        /// chooses between sending anyway and loading them again. Loading again never sends the
+        /// reply, so the user can read the report first and then submit once more.
+        /// </summary>
+        private async Task<bool> DuocPhepGui()
+        {
+            // Without a started load there is nothing to repeat, so there is nothing to ask.
+            if (_taiChiTietTask == null || ChiTietViPham != null)
+            {
+                return true;
+            }
+
+            // The overlay of the running submit must not cover the question.
+            ConfigUtils.HideLoading();
+
+            // Loading again sits on the cancel button because dismissing the alert also returns
+            // false, and a dismissal must not send the reply.
+            var vanGui = await Application.Current.MainPage.DisplayAlert("Thông báo",
+                "Chưa có chi tiết vi phạm. Bạn vẫn muốn gửi phản hồi?", "Vẫn gửi", "Tải lại");
+
+            ConfigUtils.ShowLoading();
+
+            if (vanGui)
+            {
+                return true;
+            }
+
+            // A load that is still running is awaited instead of being started twice. It may also
+            // have brought the details while the alert was open.
+            if (_taiChiTietTask.IsCompleted && ChiTietViPham == null)
+            {
+                _taiChiTietTask = TaiChiTietViPham(_viPhamXayDungID);
+            }
+
+            await _taiChiTietTask;
+
+            return false;
         }
 
         private bool InputValidation()
@@ -172,9 +246,21 @@
             ParamService.DonViID = ConfigUtils.GetDonViID();
             ParamService.UserID = ConfigUtils.GetUserID();
 
-            var response = await XuLyPhanAnhVPXDDb.XuLy_PhanAnhVPXD_PhanHoi(ParamService);
+            bool? response = null;
+
+            // Only the call itself is covered, so that a fault while navigating back after a
+            // successful save is not reported as a failed one.
+            try
+            {
+                response = await XuLyPhanAnhVPXDDb.XuLy_PhanAnhVPXD_PhanHoi(ParamService);
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, this.GetType().Name, nameof(SubmitCommand));
+            }
 
             // The result is a nullable bool: both null and false are reported as a failed save.
+            // A call that threw leaves it null.
             if (response.HasValue && response.Value == true)
             {
                 ConfigUtils.ToastScroll("Lưu thành công", 2000, 3, StyleToast.SUCCESS);
